In TechnicalPropertyData, the stored contract for the Values dictionary is declared on a private field far from the public property, which itself looks unserialized. Bring the declaration together in one spot, so it reads like its neighbours, while existing stored data and callers keep working exactly as today.

Today the dictionary is described in two halves. The private field `values` carries the DataMember attribute and sits between `Value` and `ValueEmptyAllowed`, while the public `Values` property stands on its own after `Relevance` with no attribute. Someone reading the property would conclude that it is not stored, and someone adding a DataMember to it would have the dictionary written twice. The stored name is also only implied: it is `values` because the field happens to be called that, so a harmless-looking rename of a private field would change the contract.

I put the attribute on the property, as the neighbouring members do, and state the name with `Name = "values"`. The explicit name is essential, because without it the member would become `Values` and stored data would no longer match. `IsRequired = false` and `EmitDefaultValue = false` carry over as they are. DataContractSerializer orders members without an explicit Order by name, so declaring this one further down does not move it in the output.

An automatic property would be shorter still, but a formatter that works from [Serializable] stores fields by field name, and the compiler would choose a different name for the backing field. I therefore keep `values` as a named field with the same type, place it directly above the property, and say why in a comment. Its accessors stay as they are, so callers still share the same dictionary instance.

For a dictionary holding 1.5 mapped to "A", the present code writes one member called `values` with that entry, and the new code writes the same. For null, both leave the member out, and reading data without it leaves `Values` null. A test should pin down those two cases with a DataContractSerializer round trip, check that the written name is lowercase `values`, and load a payload saved with the present layout.

@@ -515,14 +515,6 @@
         [DataMember]
         public double Value { get; set; }
 
-        /// <summary>
-        /// The private field carries the DataMember and the Values property does not, so
-        /// DataContractSerializer writes the dictionary once, under the name values.
-        /// EmitDefaultValue = false omits it when it is null.
-        /// </summary>
-        [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        private Dictionary<double, string> values;
-
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public bool ValueEmptyAllowed { get; set; }
 
@@ -570,10 +562,16 @@
         [DataMember]
         public int Relevance { get; set; }
 
+        // Formatters that rely on [Serializable] store this field under its own name, so it stays
+        // a named field rather than becoming an automatic property.
+        private Dictionary<double, string> values;
+
         /// <summary>
         /// Get and set pass the field through unchanged, so callers share the deserialized
-        /// dictionary instance.
-        /// </summary>
+        /// dictionary instance. DataContractSerializer writes the dictionary under the name values,
+        /// and EmitDefaultValue = false omits it when it is null.
+        /// </summary>
+        [DataMember(Name = "values", IsRequired = false, EmitDefaultValue = false)]
         public Dictionary<double, string> Values
         {
             get { return values; }
